The venue flight in TouchOrbit needs to behave like a proper round trip. Today its speed depends on the frame rate, it may never finish when offset is 40 units or longer, and on arrival the camera jumps back to where it was. The camera should fly at the same pace on every device, always arrive, then glide back to the saved pose at its own adjustable pace, with a touch handing control back to the player. Venue flights should also be chainable from the arrival callback, with showvenue already false when it runs, and still return to the first pose.

The venue flight is one block in Update that runs while showvenue is set. It moves the camera toward the venue position plus offset, looks at the venue, measures venuedistance, and at 40 or less calls venueReached, clears showvenue and writes the saved position and angles back in the same frame. The outward half is eased, while the way home is a cut. A player who has just been shown a venue loses any sense of where it lies relative to the place the camera came from, which is most of the point of flying there.

The pace is the second problem. The block passes smoothSpeed straight to Vector3.Lerp as a fraction per frame, and the comment above it says as much. Take a venue 200 units away with offset at zero and smoothSpeed at 0.02. The gap after n frames is 200 times 0.98 to the power n, which first drops to 40 or below on frame 80. That is about 2.7 seconds at 30 frames per second and about 1.3 seconds at 60, so the same scene plays twice as fast on a better phone.

The third problem is the exit test. The camera heads for endpos, but arrival is judged only by distance to the venue itself. If offset is (0, 60, 0) and the camera starts 200 units straight above the venue, it sinks toward a point 60 units up and venuedistance never goes below 60. The callback never fires, showvenue stays true, and because the orbit branch is the else of that check, the player never gets the camera back.

The fourth is about starting a flight while one is running. ShowVenuetarget always overwrites defaultPos and defaultRot with the current pose, so a second call halfway to the first venue saves a point in mid-air as the place to return to. The callback is no better a place to call from: it runs before showvenue is cleared, so a flight started inside it is switched off by the very next statement.

All four come from treating the flight as a single leg with a hard ending, so I rework it as two legs. FlyToVenue handles one frame of the way out, ReturnFromVenue one frame of the way back, and a private returningFromVenue flag marks the second leg. Update then only chooses between the way out, the way back and the orbit. I leave showvenue meaning what it means now, a flight toward a venue in progress, because it is public and other code may read it.

For the pace I convert the configured share into one that fits the time the frame took: one minus (1 - share) raised to the number of reference frames elapsed. Multiplying smoothSpeed by delta time would be shorter, but it only approximates the same curve and would force everyone to retune the value. With the power form, 0.02 stays 0.02 at the reference rate and becomes about 0.01 at 60 frames per second, and two such steps close the same gap as one large step.

The reference rate is a judgement call. I take 30 because this is a touch-driven camera and Unity runs mobile builds at 30 unless told otherwise, so a smoothSpeed tuned on a phone probably assumes it. If the project raises its target frame rate, flights there become slower than today, and the constant should be checked against that setting. The 200-unit example now takes about 2.7 seconds at both 30 and 60.

Two details of the clock matter. The present easing ignores time scale altogether, so with scaled time a flight would freeze whenever the game is paused by setting the scale to zero; I use unscaled time to avoid that. Unscaled time can be huge after a hitch or after the app resumes, which would turn the flight into a jump, so I cap it at Time.maximumDeltaTime. I also clamp the share to the range 0 to 1, since Lerp clamps its own argument today but a power of a negative base would give no usable number.

For arrival I keep the 40-unit rule and let the flight also end once the camera is within half a unit of endpos. Raising the 40 or deriving it from offset would move the moment of arrival for setups that work now. With the (0, 60, 0) offset, the gap of 140 shrinks to half a unit after 279 reference frames, a little over nine seconds. That is slow, but it ends, and a larger smoothSpeed shortens it.

The way back gets its own returnSpeed, 0.1 by default, because the return carries no new information and should not take as long as the outward flight. In the same example the camera turns round at about 39.7 units from the venue, so roughly 160 units remain, and they close to half a unit in 55 reference frames, under two seconds. The final step writes the saved pose exactly. I also require the rotation to be within half a degree: a camera that starts inside 40 units barely moves yet is turned by LookAt, and a position test alone would let the turn snap.

I considered simply dropping the restore and letting the orbit code pull the camera home, since the header comment says it eases toward the orbit point each frame. That does nothing when no target is set, and it aims at the orbit point rather than the pose that was saved. I also store the rotation as a Quaternion instead of Euler angles, because the return has to interpolate it and easing angles separately can swing the long way round.

A return lasting a second or two must not lock the player out. Any finger on the screen while the camera is returning clears the flag before the branches are chosen, so the same frame already goes to the orbit branch and the touch is not lost. I do this only when target is set. The UI manager assigns target from a Find for the player object, which can come back empty, and without a target nothing would take over, so the return should run to its end.

Chaining follows from the order on arrival. showvenue is cleared and the return is armed before the callback runs, so a callback that calls ShowVenuetarget sets showvenue again and the new flight survives. ShowVenuetarget saves the pose only when neither leg is active, so a tour of several venues still ends where it began. Callers will notice that showvenue reads false inside the callback and that the camera reaches the saved pose some time after it. Any callback relying on the immediate jump has to be checked.

A play mode test should pin down the behaviour that used to be wrong. The 200-unit flight should take about the same time at 30 and 60 frames per second. An offset of (0, 60, 0) should still fire the callback, once. After arrival the camera should be away from its saved pose, then settle on it exactly. A second ShowVenuetarget call, both in mid-flight and from inside the callback, should go through to the second venue and return to the first pose. The touch handover needs simulated input or a check on a device.

@@ -2,9 +2,9 @@
  * Orbits the camera around target from touch input. A one-finger drag turns yaw x and pitch y, a
  * pinch changes distance, and each frame eases the camera toward the resulting orbit point. Input
  * is ignored while the store is open or touches are blocked. ShowVenuetarget starts a fly-to mode
- * that eases toward a venue until within 40 units, calls the callback and snaps back to the saved
- * pose. While the player moves and 10 seconds have passed since a touch began, the camera trails
- * behind target at height 25.
+ * that eases toward a venue until within 40 units of it or at its offset point, calls the callback
+ * and eases back to the saved pose unless a touch takes over. While the player moves and 10 seconds
+ * have passed since a touch began, the camera trails behind target at height 25.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +22,10 @@
     public float yMaxLimit = 80f;
     public float x = 0.0f;
     public float y = 0.0f;
+    // smoothSpeed and returnSpeed are the share of the remaining gap closed per 1/30 second, on the
+    // flight to a venue and on the flight back.
     public float smoothSpeed = 0.02f;
+    public float returnSpeed = 0.1f;
     public float pinchSpeed;
     public bool showvenue;
     public float venuedistance;
@@ -40,13 +43,72 @@
     private GameObject venuetarget;
     private UnityAction venueReached;
     private Vector3 defaultPos;
-    private Vector3 defaultRot;
+    private Quaternion defaultRot;
+    private bool returningFromVenue;
+    private const float ReferenceFrameRate = 30f;
+    private const float VenueReachedDistance = 40f;
+    // Units of distance and degrees of turn left over at which a flight counts as complete.
+    private const float ArrivalTolerance = 0.5f;
+
     // Use this for initialization
     void Start()
     {
         gameCamera = Camera.main;
     }
 
+    /// <summary>
+    /// Flies one frame toward the venue. On arrival the flight back is armed before the callback
+    /// runs, so the callback may start the next venue flight.
+    /// </summary>
+    void FlyToVenue()
+    {
+        Vector3 endpos = venuetarget.transform.position + offset;
+        transform.position = Vector3.Lerp(transform.position, endpos, EaseFraction(smoothSpeed));
+        transform.LookAt(venuetarget.transform);
+
+        venuedistance = Vector3.Distance(transform.position, venuetarget.transform.position);
+
+        // With an offset of 40 units or more the venue distance alone might never end the flight.
+        if (venuedistance <= VenueReachedDistance || Vector3.Distance(transform.position, endpos) <= ArrivalTolerance)
+        {
+            showvenue = false;
+            returningFromVenue = true;
+            if (venueReached != null)
+            {
+                venueReached();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flies one frame back toward the saved pose and finally settles on it exactly.
+    /// </summary>
+    void ReturnFromVenue()
+    {
+        float fraction = EaseFraction(returnSpeed);
+        transform.position = Vector3.Lerp(transform.position, defaultPos, fraction);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRot, fraction);
+
+        if (Vector3.Distance(transform.position, defaultPos) <= ArrivalTolerance
+            && Quaternion.Angle(transform.localRotation, defaultRot) <= ArrivalTolerance)
+        {
+            transform.position = defaultPos;
+            transform.localRotation = defaultRot;
+            returningFromVenue = false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a share per reference frame into the share for the time this frame took: 0.02 stays
+    /// 0.02 at 30 frames per second and becomes about 0.01 at 60.
+    /// </summary>
+    static float EaseFraction(float share)
+    {
+        // Unscaled time keeps a flight going at time scale 0; the cap stops a hitch from skipping it.
+        float frames = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * ReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(share), frames);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,29 +122,20 @@
 
         playerDirectionTime -= Time.deltaTime;
 
+        // A finger on the screen ends the flight back, so the player never waits for the camera.
+        if (returningFromVenue && target && Input.touchCount > 0)
+        {
+            returningFromVenue = false;
+        }
+
         if (showvenue)
         {
-            Vector3 endpos = venuetarget.transform.position + offset;
-            // The camera closes a fixed fraction of the gap per frame: with smoothSpeed 0.02 it
-            // covers 2% of the remaining gap each frame, so its speed depends on the frame rate.
-            Vector3 currentpos = Vector3.Lerp(transform.position, endpos, smoothSpeed);
-            transform.position = currentpos;
-            transform.LookAt(venuetarget.transform);
-
-            venuedistance = Vector3.Distance(transform.position, venuetarget.transform.position);
-
-            if (venuedistance <= 40)
-            {
-                if (venueReached != null)
-                {
-                    venueReached();
-                }
-                showvenue = false;
-                transform.position = defaultPos;
-                transform.localEulerAngles = defaultRot;
-            }
-        }
-
+            FlyToVenue();
+        }
+        else if (returningFromVenue)
+        {
+            ReturnFromVenue();
+        }
         else if (target)
         {
             if (Input.touchCount >= 1)
@@ -208,15 +261,21 @@
     }
 
     /// <summary>
-    /// Saves the current pose so Update can restore it when the venue is reached; the target
-    /// argument sets venuetarget, not the orbit target.
+    /// Saves the current pose so the camera can fly back to it once the venue is reached; a call
+    /// made during a flight keeps the pose saved first. The target argument sets venuetarget, not
+    /// the orbit target.
     /// </summary>
     public void ShowVenuetarget(GameObject target, UnityAction _venueReached)
     {
+        // Mid-flight the camera is only passing through, so that pose is not worth returning to.
+        if (!showvenue && !returningFromVenue)
+        {
+            defaultPos = transform.position;
+            defaultRot = transform.localRotation;
+        }
         showvenue = true;
+        returningFromVenue = false;
         venuetarget = target;
-        defaultPos = transform.position;
-        defaultRot = transform.localEulerAngles;
         venueReached = _venueReached;
     }
 }
